The bottle drop test checks only one configuration: dropping switched on with a cap of two. Nothing checks that a different cap is honoured, that drops keep to their interval when the cap leaves room, or that switching dropping off stops it. A host that ignored the switch, or that always stopped at two, would pass. Cover a cap below, at and above the two used today, and cover dropping switched off, where a bottle requested directly should still appear on its own. Every existing check on distance, open water and despawning must stay.

The J3 test starts a session, sets a 5-second interval, a cap of two and spawning enabled, then runs 16 seconds and expects exactly two bottles. Its trailing comment explains the number: the first drop is due 5 seconds in, one more every 5 seconds, and the third is refused by the cap. That is one point in a space of three settings, and the assertion is a literal 2, so the test cannot tell a host that reads the cap from one that happens to stop at two.

There is a subtler hole in the same number. The third drop is due at 15 seconds and the run ends at 16, so the claim that the cap refused it rests on the schedule being punctual. If the first drop came two seconds late, the drops would fall at 7, 12 and 17 seconds, two bottles would exist at 16, and the test would pass without the cap ever being consulted. A case where the cap leaves room for the third drop settles this, because it fails unless three drops really happen inside the window.

So I turn J3 into a theory over a cap and an expected count. A cap of 1 should give 1, a cap of 2 should give 2 as now, and a cap of 4 should give 3, since only the drops at 5, 10 and 15 seconds are due. Under the present lines a host with a fixed limit of two passes; under the new ones it fails at both 1 and 4. The last case also catches a host that fills the cap in one go, which would leave four bottles rather than three.

I considered a longer run for the larger cap, so that it would fill completely. I prefer the same 16 seconds for every case. The expected count then varies only because the cap does, and the distance checks that follow see bottles that have been on the water no longer than they are today. Giving the expected count its own parameter is also clearer than deriving it from the cap with a minimum, which would repeat the rule being tested.

The off switch needs its own test, because the rest of J3 makes no sense without bottles. With the same interval and a cap of two, spawning disabled and the same 16 seconds, the count must be zero. An empty result alone could also come from a session where no bottle can exist or be found, so the test then asks the API for one bottle, runs the same stretch again and expects that very bottle to be the only one. This assumes the switch governs the host's own drops and not the API, which is probably the intent of the setting but still has to be checked against the spawner.

Both tests need the same three settings, differing only in the switch and the cap. I put that combination in one small helper that joins the restoring actions just as J3 does now, so each test keeps its single undo in the finally block. The run length becomes a named constant beside the other fixture value, with the explanation of why it holds three drops moved there, since the figure now carries several expectations.

Two comments in J3 stop being true once the count varies. One says that moving the player leaves both bottles out of range, and the other speaks of the first two. Both should refer to however many bottles the case dropped. The assertion beneath them already covers the whole list, and every case expects at least one bottle, so it never passes on an empty list.

What remains to confirm is that caps of 1 and 4 lie within whatever range the setting accepts; they are small and close to the present value, so probably they do. The cost is a few more short simulated sessions, which seems fair for pinning the cap, the interval and the switch separately.

@@ -21,6 +21,9 @@
 {
     // Open water off island 1, 60 m from where the player stands.
     private static readonly Vector3 Offshore = new(0f, 0f, 100f);
+
+    // With SetDrops, drops fall due 5, 10 and 15 s on: a run this long holds exactly three.
+    private const float ThreeDropsDue = 16f;
 
     /// <summary>
     /// Each custom id is paired with its display name and the spawn key of the game item it is
@@ -52,17 +55,23 @@
         Assert.Same(nob, collection.GetObject(true, nob.PrefabId));
     }
 
-    [Fact]
-    public void J3_TheHostDropsBottlesNearThePlayerUpToTheCapAndDespawnsFarOnes()
+    /// <summary>
+    /// Three drops fall due in every case: a cap below three refuses the rest, and a cap above
+    /// three is not reached, so the interval alone sets the count.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, 3)]
+    public void J3_TheHostDropsBottlesNearThePlayerUpToTheCapAndDespawnsFarOnes(int cap, int expected)
     {
         Session.Start();
-        Action undo = Set(Settings.Bottles.SpawnIntervalSeconds, 5f) + Set(Settings.Bottles.MaxBottlesAtOnce, 2)
-                      + Set(Settings.Bottles.SpawnEnabled, true);
+        Action undo = SetDrops(true, cap);
         try
         {
-            Engine.Run(16f); // scheduled 5 s on, then one every 5 s: 2 dropped, the third refused by the cap
+            Engine.Run(ThreeDropsDue);
             List<Item> bottles = Bottles();
-            Assert.Equal(2, bottles.Count);
+            Assert.Equal(expected, bottles.Count);
             Transform body = Player.LocalPlayer.Transform;
             foreach (Item bottle in bottles)
             {
@@ -74,12 +83,29 @@
                 // bottle is over open water.
                 Assert.False(Physics.Raycast(bottle.transform.position + Vector3.up * 100f, Vector3.down, 100f, GameInfo.LevelLayer));
             }
-            // Moving the player 2000 m away leaves both bottles out of range at the next sweep.
+            // Moving the player 2000 m away leaves every bottle out of range at the next sweep.
             body.position += new Vector3(0f, 0f, 2000f);
-            Engine.Run(6f); // the 5-second sweep: nobody within range of the first two any more
+            Engine.Run(6f); // the 5-second sweep: nobody within range of those bottles any more
             // A despawned bottle may already read as null through Unity's destroyed-object check,
             // or may still be marked IsDestroying.
             Assert.All(bottles, b => Assert.True(b == null || b.IsDestroying));
+        }
+        finally { undo(); }
+    }
+
+    [Fact]
+    public void J3_TheHostDropsNoBottlesWhileSpawningIsSwitchedOff()
+    {
+        Session.Start();
+        Action undo = SetDrops(false, 2);
+        try
+        {
+            Engine.Run(ThreeDropsDue);
+            Assert.Empty(Bottles());
+            // The switch stops the host's own drops only: a bottle asked for directly appears, alone.
+            Item bottle = BottleApi.SpawnBottle(Offshore);
+            Engine.Run(ThreeDropsDue);
+            Assert.Same(bottle, Assert.Single(Bottles()));
         }
         finally { undo(); }
     }
@@ -112,6 +138,13 @@
     private static List<Item> Bottles() => UnityEngine.Object.FindObjectsByType<Item>(FindObjectsSortMode.None)
         .Where(i => i.IsSpawned && !i.IsDestroying && CustomItemRegistry.Bottle.Is(i)).ToList();
 
+    /// <summary>
+    /// Sets up the host's own drops, one every 5 s; the returned action restores all three settings.
+    /// </summary>
+    private static Action SetDrops(bool enabled, int cap) =>
+        Set(Settings.Bottles.SpawnIntervalSeconds, 5f) + Set(Settings.Bottles.MaxBottlesAtOnce, cap)
+        + Set(Settings.Bottles.SpawnEnabled, enabled);
+
     private static Action Set<T>(Setting<T> setting, T value)
     {
         T was = setting.Entry.Value;
